PivotController measures each child only by its own origin. With the pivot set to Left on a row of cubes, the parent's origin lands in the middle of the leftmost cube, not on its visible edge, and a wide child whose origin lies further in is never picked as the extreme one. I want an opt-in inspector setting that picks sides and places the pivot by the visible edges of what the children render. It stays off by default, and Reset Pivot leaves it alone. When several children tie for a side, the first in sibling order should be assigned, so the references are predictable.

The six side references and the three offset components all rest on one kind of number: the localPosition of a transform. Each block that fills an empty reference sorts the children by one coordinate of that position and takes the first entry, and the offset code then reads the same coordinate back from the chosen transform. Nothing there knows that a child has a size.

That is fine when children are empty markers, but the component exists to move a pivot, and a pivot on the left normally means the left edge of what is on screen. With three unit cubes at x -3, 1 and 5 and PivotX.Left, offX is -3 and the cubes move to 0, 4 and 8. The parent's origin is then at the centre of the first cube, with half of it sticking out to the negative side.

The second fault is in the choice itself. Take a cube of width 1 at x -3 and a block of width 4 at x -2. Their left edges are at -3.5 and -4, so the block is the leftmost thing visible. The present sort compares -3 with -2, picks the cube and gives offX -3. The block then sits at 1 and reaches out to -1. Adding half the chosen child's width afterwards would not repair this, because the wrong child has been chosen. Picking and measuring have to use the same quantity.

So I want one method that answers how much space a transform takes up in this object's local space, used by both the picking and the offset code. It returns a Bounds. With the setting off, that is a box of zero size centred on localPosition, so min and max are both exactly the position and each offset line yields the number it yields today. With the setting on, the box covers the renderers of the child and its descendants. In the cube row, Left then reads -3.5 and the cubes land at 0.5, 4.5 and 8.5 with the first face on the origin. In the second example the block is picked, offX is -4, the cube goes to 1, the block to 2, and the block's left face is at 0.

I make this opt-in because objects already set up with the component carry a stored offset and probably scene layouts built on the origin rule. A new public bool that defaults to false leaves them as they are until someone ticks it. Another enum member such as an outer left would also work, but it would have to be repeated on three axes and would mix two questions: which side, and how a child is measured.

Center needs no new meaning. It leaves its axis unshifted, and I keep that in both modes. Making it the midpoint of the visible box is tempting, but it would be a separate decision about what Center means, so the comment on the new field says plainly that Center is unaffected.

The next question is where the box comes from. Renderer.bounds is the obvious source, but it is aligned to the world axes. If the pivot object is rotated by 45 degrees, bringing that box into local space makes it larger than the cube, and the pivot would float away from the face. For anything with a MeshFilter I therefore start from the shared mesh's own bounds and carry its eight corners through the renderer's matrix and then into this object's space. A cube lined up with its rotated parent then measures exactly its own size, up to float rounding.

Other renderers, sprites for example, fall back to the world box. That is tight while the pivot object is lined up with the world and generous when it is rotated. I accept that and say so in a comment, since handling each renderer type separately would add a lot of code for little gain. A mesh box rotated relative to the parent can likewise be a little larger than the geometry inside it; reading every vertex would be exact, but it needs readable meshes at runtime and costs far more.

Some children render nothing: empty holders, or objects whose renderers are disabled. They must still count, because the component accepts them today. For them the method keeps the zero-size box at the origin, so a marker child mixed in with cubes behaves as a point. A MeshFilter without a mesh draws nothing either, so I skip that renderer rather than trust whatever box it reports.

With edges instead of positions, a comparator would measure two children on every comparison, which means walking hierarchies again and again inside a sort. A single pass that measures each child once per side is cheaper and also shorter than six near-identical lambdas. I replace the sorts with one search that takes the axis as an index and a flag for the maximum, relying on the Vector3 indexer.

The change of method does affect ties, and I want that to be deliberate. List.Sort is not stable, and the same list is sorted over and over, so when a flat row has every child at y 0 the one stored in down or up depends on the sort and on the order left by the earlier sorts. The new search replaces its candidate only on a strictly better value, so the first child in sibling order wins. With origins the offset cannot differ, since tied children share that coordinate; only the stored reference may.

References that are already set are still kept, because the null checks stay. This matters when the setting is switched on after an earlier run: the stored child is then measured by its edge, but a wider neighbour is not considered until Reset Pivot clears the references. I put that in the field's comment. Reset Pivot itself sets the sides back to Center and clears the references, and I leave the setting alone there, because it describes how to measure and not which side was chosen.

Undoing the previous shift first remains essential. The boxes are read from live transforms, so measuring before the undo would give edges that already contain the old offset. The call to ResetChildrenOffset comes ahead of any measuring, and the undo needs no change because the offset is still one Vector3 in local units. A few comments speak of sorts or present the -3 example as the only outcome, so they have to be reworded to stay true.

Tests should pin the default mode first: children at -3, 1 and 5 with Left still give an offset of -3. With the setting on, unit cubes there should give -3.5, and Right should give 5.5. The narrow and wide pair should select the wide child. I would add a rotated and scaled parent with cubes aligned to it, a child without a renderer, a child whose only renderer sits on a descendant, two runs in a row giving the same offset, and a flat row where both down and up are the first child. Float comparisons in the edge cases need a small tolerance, since the corners pass through matrices.

@@ -1,9 +1,10 @@
 /*
  * Moves an object's pivot by shifting its children so the parent's origin lands on the extreme
- * child of each chosen side, remembering the shift in offset so it can be undone.
- * SetPivotByChildren first undoes any earlier shift, picks unassigned extreme children by sorting
- * local positions, then subtracts the new offset from every child; ResetChildrenOffset adds it
- * back and ResetPivot also clears the choices.
+ * child of each chosen side, remembering the shift in offset so it can be undone. A child is
+ * measured by its own origin, or by the edges of what it renders when useRendererBounds is on.
+ * SetPivotByChildren first undoes any earlier shift, picks unassigned extreme children by
+ * comparing those measurements, then subtracts the new offset from every child;
+ * ResetChildrenOffset adds it back and ResetPivot also clears the choices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,10 +50,15 @@
     public Transform forward;
     public Vector3 offset;
 
+    // Off measures children by their origins, on by the visible edges of their renderers. Center
+    // leaves its axis unshifted either way. Sides that are already assigned are kept when this
+    // changes; use Reset Pivot to have them picked again.
+    public bool useRendererBounds = false;
+
     [ContextMenu("Set Pivot By Children")]
     public void SetPivotByChildren()
     {
-		// Undoing first makes the sorts see unshifted positions and keeps offsets from stacking
+		// Undoing first makes the measuring see unshifted children and keeps offsets from stacking
 		// over repeated runs.
 		ResetChildrenOffset();
 
@@ -75,76 +81,33 @@
 
 		if(left == null)
 		{
-			// Ascending sorts put the minimum first and descending ones the maximum; only
-			// references still null are filled, so ones set in the inspector are kept.
-			children.Sort
-			(
-				(t1,t2)=>
-				{
-    	            return t1.localPosition.x.CompareTo(t2.localPosition.x);
-				}
-			);
-			left = children[0].transform;
+			// Only references still null are filled, so ones set in the inspector are kept.
+			left = FindExtreme(children, 0, false);
 		}
 
 		if(right == null)
 		{
-			children.Sort
-			(
-				(t1,t2)=>
-				{
-            	    return t2.localPosition.x.CompareTo(t1.localPosition.x);
-				}
-			);
-			right = children[0].transform;
+			right = FindExtreme(children, 0, true);
 		}
 
         if (down == null)
         {
-            children.Sort
-			(
-				(t1, t2) =>
-				{
-                    return t1.localPosition.y.CompareTo(t2.localPosition.y);
-				}
-			);
-            down = children[0].transform;
+            down = FindExtreme(children, 1, false);
         }
 
         if (up == null)
         {
-            children.Sort
-			(
-				(t1, t2) =>
-				{
-                    return t2.localPosition.y.CompareTo(t1.localPosition.y);
-				}
-			);
-            up = children[0].transform;
+            up = FindExtreme(children, 1, true);
         }
 
         if (back == null)
         {
-            children.Sort
-			(
-				(t1, t2) =>
-				{
-                    return t1.localPosition.z.CompareTo(t2.localPosition.z);
-				}
-			);
-            back = children[0].transform;
+            back = FindExtreme(children, 2, false);
         }
 
         if (forward == null)
         {
-            children.Sort
-			(
-				(t1, t2) =>
-				{
-                    return t2.localPosition.z.CompareTo(t1.localPosition.z);
-				}
-			);
-            forward = children[0].transform;
+            forward = FindExtreme(children, 2, true);
         }
 
         //ついでにピボットの位置を再計算
@@ -159,11 +122,11 @@
             }
             else if (pivotX == PivotX.Left)
             {
-                offX = left.localPosition.x;
+                offX = GetLocalBounds(left).min.x;
             }
             else if (pivotX == PivotX.Right)
             {
-                offX = right.localPosition.x;
+                offX = GetLocalBounds(right).max.x;
             }
         }
 
@@ -176,11 +139,11 @@
             }
             else if (pivotY == PivotY.Down)
             {
-                offY = down.localPosition.y;
+                offY = GetLocalBounds(down).min.y;
             }
             else if (pivotY == PivotY.Up)
             {
-                offY = up.localPosition.y;
+                offY = GetLocalBounds(up).max.y;
             }
         }
 
@@ -193,16 +156,17 @@
             }
             else if (pivotZ == PivotZ.Back)
             {
-                offZ = back.localPosition.z;
+                offZ = GetLocalBounds(back).min.z;
             }
             else if (pivotZ == PivotZ.Forward)
             {
-                offZ = forward.localPosition.z;
-            }
-        }
-
-        // Children at x -3, 1 and 5 with PivotX.Left give offX -3, moving them to 0, 4 and 8 so
-        // the leftmost child sits on the origin.
+                offZ = GetLocalBounds(forward).max.z;
+            }
+        }
+
+        // Children at x -3, 1 and 5 with PivotX.Left give offX -3 when measured by origins, moving
+        // them to 0, 4 and 8 so the leftmost child sits on the origin. Measured by renderers, unit
+        // cubes there give -3.5 and move to 0.5, 4.5 and 8.5, so the leftmost face sits on it.
         offset = new Vector3(offX, offY, offZ);
 
         //全ての座標を動かす
@@ -233,6 +197,93 @@
 		
 	}
 
+    // Returns the candidate reaching furthest along an axis (0 is x, 1 is y, 2 is z), towards the
+    // positive end when findMax is set. The first one in the list wins a tie.
+    private Transform FindExtreme(List<Transform> candidates, int axis, bool findMax)
+    {
+        Transform extreme = null;
+        float extremeEdge = 0f;
+
+        foreach (var candidate in candidates)
+        {
+            Bounds bounds = GetLocalBounds(candidate);
+            float edge = findMax ? bounds.max[axis] : bounds.min[axis];
+
+            if (extreme == null || (findMax ? edge > extremeEdge : edge < extremeEdge))
+            {
+                extreme = candidate;
+                extremeEdge = edge;
+            }
+        }
+
+        return extreme;
+    }
+
+    // Returns the space a child takes up, in this object's local space.
+    private Bounds GetLocalBounds(Transform target)
+    {
+        // A zero size makes min and max both equal the child's origin. This is also the result
+        // for a child that renders nothing.
+        Bounds result = new Bounds(target.localPosition, Vector3.zero);
+
+        if (!useRendererBounds)
+        {
+            return result;
+        }
+
+        bool found = false;
+
+        foreach (var childRenderer in target.GetComponentsInChildren<Renderer>())
+        {
+            if (!childRenderer.enabled)
+            {
+                continue;
+            }
+
+            // Renderer.bounds is aligned to the world axes, so it is loose when this object is
+            // rotated. Meshes use their own box instead, which follows the rotation.
+            Bounds source = childRenderer.bounds;
+            Matrix4x4 toLocal = transform.worldToLocalMatrix;
+
+            MeshFilter filter = childRenderer.GetComponent<MeshFilter>();
+            if (filter != null)
+            {
+                if (filter.sharedMesh == null)
+                {
+                    continue;
+                }
+
+                source = filter.sharedMesh.bounds;
+                toLocal = toLocal * childRenderer.transform.localToWorldMatrix;
+            }
+
+            // Each bit of i picks the low or high side of one axis, giving all eight corners.
+            for (int i = 0; i < 8; ++i)
+            {
+                Vector3 corner = new Vector3
+                (
+                    (i & 1) == 0 ? source.min.x : source.max.x,
+                    (i & 2) == 0 ? source.min.y : source.max.y,
+                    (i & 4) == 0 ? source.min.z : source.max.z
+                );
+                corner = toLocal.MultiplyPoint3x4(corner);
+
+                if (found)
+                {
+                    result.Encapsulate(corner);
+                }
+                else
+                {
+                    // Starts from the first corner so the child's origin does not widen the box.
+                    result = new Bounds(corner, Vector3.zero);
+                    found = true;
+                }
+            }
+        }
+
+        return result;
+    }
+
 	[ContextMenu("Reset Pivot")]
 	public void ResetPivot()
 	{
@@ -242,6 +293,7 @@
 		pivotY = PivotY.Center;
 		pivotZ = PivotZ.Center;
 		// Clearing the references lets the next SetPivotByChildren pick the extremes again.
+		// useRendererBounds says how to measure, not which side was chosen, so it stays as set.
 		left	= null;
 		right	= null;
 		down	= null;
